Touch input is only covered for drawing, pinching, tapping a bubble and a one-finger pan. Everything else is checked only with the mouse: strokes refused on the character, on the UI or without fuel, picking up and moving a bubble, pulling the springboard, and ending the camera intro and panning the camera.

On a phone these paths go through the touch branch of the input code, and nothing guards them today. I want the touch side brought level with the mouse side. Each new case should expect the same outcomes the mouse tests pin down, so that a divergence between the two shows up as a failure.

The helper that drives touch input, `Fingers`, takes world x, y pairs and converts each one to a screen point through `Screen` as it builds the `Touch` array. It runs one frame. After an Ended frame it adds a frame with no touches. That is enough for the existing touch cases, where the camera never moves between frames. It does not work for a touch drag that pans the camera. Each call to `Screen` measures from wherever the camera is at that moment, so a finger that drags the camera also shifts the meaning of its own next point.

The mouse tests avoid this by working out the screen points before any step. Touch needs the same option. I split `Fingers` in two. A new `Touches` helper takes ready-made screen points and does the frame stepping, including the empty frame after Ended. `Fingers` keeps its signature: it converts its pairs with `Screen` and hands them to `Touches`. Every existing call therefore behaves exactly as before. The two comments about fingerId and the empty frame move with the code that does that work.

A down-and-up with one finger is written out twice today as a Began frame followed by an Ended frame. The new cases need it several more times, so I add a small `Tap(x, y)` helper and use it in the two existing places too. That keeps the existing cases identical frame for frame: Began, Ended, then the empty frame.

The first new case mirrors the mouse refusals. A tap on the character at (-40, -20) should make nothing and cost nothing, so there are no bubbles, fuel stays 1000 and the gauge stays 1. A tap under a UIButton placed at `Screen(20, 20)` with a width and height of 100 should go to the UI, with the same outcome. With fuel set to 3, a tap at (20, -20) should be refused. A tap would make the smallest bubble, which costs 10, so with 3 fuel the no-fuel effect should appear as "NoFuel(Clone)", and fuel should stay 3. The button is set up as the one the mouse case uses, and I reuse its setup so the two cases compare like with like.

The second case covers moving a bubble by touch. A tap at (-30, -24) draws a bubble of size 10 and leaves fuel at 990. A bubble that size has a radius of 5, so its edge sits at -35. The character has scale 6, so its edge sits at about -37, and the spot is valid. The mouse picks a bubble up by holding for six frames. The touch equivalent is one Began frame followed by five Stationary frames at the same spot, after which a Moved frame to (-30, 0) should carry the bubble there on the input plane, at z -1. Release should leave it there. No pan should have been broadcast, because the finger was moving a bubble and not the view, and fuel should still be 990. Undo should then return the bubble to (-30, -24, 0), where it was drawn. I loop `Fingers(TouchPhase.Stationary, ...)` five times rather than stepping with an unchanged Began array. Repeating Began would look like six fresh presses, and that is not what a finger on glass produces.

The third case is the springboard pull with one finger. Began at (-40, -30) should turn the board green. Moved to (-40, -44) is a pull of 14, and should set the launch clip's normalized time to 0.24. The Ended frame should then produce exactly one Normal launch with a shove of (4.8, 4.8, 0), a white board and `IsShovedOff` true. These are the numbers the mouse pull gives.

The touch-specific risk is that a single-finger drag also pans. The pan test shows a drag of +2 producing a pan of -2, so a pull that started on the board could be read as a pan as well. The case therefore asserts that no PanCamera was heard and no bubble was drawn. It then sends Restart and taps the board with no pull at all. That should be a Minimum launch with a shove of (2, 2, 0). I step ten more frames before reading the list, because the mouse tests show that some launches reach ShovedOff a few frames after release, and I do not want the case to depend on that timing.

The fourth case covers the camera with `FollowXY` present. A second of intro with no input should display nothing. A tap should end the intro, and two seconds later DisplayUI should have been heard once and the camera should sit at (-40, -24, -100) over the character.

A one-finger drag then goes through `Touches` with three screen points computed up front: `Screen(0, 20)`, `Screen(5, 20)` and `Screen(10, 20)`, all measured from the camera at x -40. The Moved frame is 5 units right and should pan by -5. The Ended frame is another 5 right and should pan by another -5, so the camera should end at (-50, -24, -100). The y stays at -24 because the points differ only in x. The existing pan case cannot show whether the Ended frame's move also pans: its Moved and Ended steps are both +2, so its last recorded pan of -2 fits either.

I start the drag at y 20 and not at the origin. The intro tap landed at the origin, and if it left a bubble there, a drag starting on it could pick the bubble up instead of panning. A Focus button wired to `FocusListener` through the file's `Control` helper should then bring the camera back to (-40, -24, -100) within two seconds.

To see the value of the split helper, consider the same drag written with `Fingers`. The Began point is world 0 seen from the camera at -40. The Moved point is world 5 and pans the camera to -45. The Ended point is then computed from -45, so world 10 lands 10 units further right in screen terms than the previous touch. That step is +10 in screen space, not +5, so the case would measure the wrong thing and the camera would end at -55, not -50. Any mix of zoom or follow in between would give a different total. With `Touches` and precomputed points, the screen deltas are fixed at 5 and 5 whatever the camera does.

Using `Touch` with a `TouchPhase.Stationary` phase adds nothing new to the file's dependencies. `TouchPhase` already comes from UnityEngine here, and Stationary is part of the same enum. Nothing else in the file calls the renamed internals. `Fingers` keeps its name and signature, `Tap` is a new static helper, and the controls' instance method `Tap()` used for the focus and zoom buttons is unaffected because it is called on an instance. The comment above `Level` says the level runs on mouse input. I sharpen it to say that multi-touch stays off until a touch test turns it on, which is what `Level` does.

No existing check is dropped or loosened. The two places that now call `Tap` send the same frames in the same order. Each new case states its expectations as the mouse equivalent's numbers, so a future change to the touch branch that breaks parity fails here and points at the device that diverged.

@@ -22,7 +22,8 @@
 	}
 
 	// Camera at z -100 over the play plane, the UI manager, the physics world, the game mode with 1000 fuel and its gauge,
-	// the springboard (launch clip of 1 s) under the character, the player input and its bubble prefab; mouse input.
+	// the springboard (launch clip of 1 s) under the character, the player input and its bubble prefab; mouse input, with
+	// multi-touch off until a touch test turns it on.
 	void Level(bool cameraScript)
 	{
 		// Layer 9 is used by the bubble prefab, layer 8 by the character and layer 10 by the
@@ -101,16 +102,33 @@
 		Mouse(x1, y1, false);
 	}
 
-	// One frame with these fingers (x, y pairs), all in the same phase.
+	// One frame with these fingers (x, y pairs), all in the same phase. Each point is measured from
+	// where the camera is when the frame is sent.
 	static void Fingers(TouchPhase phase, params float[] xy)
 	{
-		Touch[] touches = new Touch[xy.Length / 2];
+		Vector3[] points = new Vector3[xy.Length / 2];
+		for (int i = 0; i < points.Length; i++) points[i] = Screen(xy[2 * i], xy[2 * i + 1]);
+		Touches(phase, points);
+	}
+
+	// One frame with fingers at these screen points, all in the same phase. A drag that moves the
+	// camera works its points out before the first frame, so they stay measured from where it was.
+	static void Touches(TouchPhase phase, params Vector3[] points)
+	{
+		Touch[] touches = new Touch[points.Length];
 		// Fingers keep their index as fingerId from frame to frame. An Ended frame is followed by
 		// a frame with no touches, so the next Began starts afresh.
-		for (int i = 0; i < touches.Length; i++) touches[i] = new Touch { fingerId = i, position = Screen(xy[2 * i], xy[2 * i + 1]), phase = phase };
+		for (int i = 0; i < touches.Length; i++) touches[i] = new Touch { fingerId = i, position = points[i], phase = phase };
 		Input.SetTouches(touches);
 		Engine.Step();
 		if (phase == TouchPhase.Ended) { Input.SetTouches(); Engine.Step(); }
+	}
+
+	// One finger down and up again on the same spot.
+	static void Tap(float x, float y)
+	{
+		Fingers(TouchPhase.Began, x, y);
+		Fingers(TouchPhase.Ended, x, y);
 	}
 
 	static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 0.01f, expected + " != " + actual); }
@@ -156,8 +174,7 @@
 		// The pinched bubble of 25 takes the fuel from 970 to 945.
 		Assert.Equal(945f, Fuel(), 2);
 
-		Fingers(TouchPhase.Began, 20, 20);
-		Fingers(TouchPhase.Ended, 20, 20);
+		Tap(20, 20);
 		// Tapping the drawn bubble refunds its 30, and after 2 s it is gone.
 		Assert.Equal(975f, Fuel(), 2);
 		Engine.StepSeconds(2f);
@@ -219,13 +236,41 @@
 	}
 
 	[Fact]
+	public void ATapOnTheCharacterOnTheUIOrWithoutFuelMakesNoBubble()
+	{
+		Level(false);
+		Input.multiTouchEnabled = true;
+		// A tap on the character makes nothing and costs nothing, as a stroke started there does.
+		Tap(-40, -20);
+		Assert.Empty(Bubbles());
+		Assert.Equal(1000f, Fuel());
+		Assert.Equal(1f, m_Gauge.Value, 3);
+
+		UIButton pause = new GameObject("Pause").AddComponent<UIButton>();
+		// The button covers the tap, so it goes to the UI.
+		pause.transform.position = Screen(20, 20);
+		pause.width = pause.height = 100;
+		Tap(20, 20);
+		Assert.Empty(Bubbles());
+		Assert.Equal(1000f, Fuel());
+
+		float low = 3f;
+		Messenger<float>.BroadcastToAllListeners("SetFuel", ref low);
+		// The smallest bubble costs 10, so with 3 fuel the tap is refused, the no-fuel effect is
+		// spawned and fuel is unchanged.
+		Tap(20, -20);
+		Assert.Empty(Bubbles());
+		Assert.NotNull(GameObject.Find("NoFuel(Clone)"));
+		Assert.Equal(3f, Fuel());
+	}
+
+	[Fact]
 	public void ATapMakesTheSmallestBubbleAPinchOnABubbleResizesItWithARefundAndADragPans()
 	{
 		Level(false);
 		Input.multiTouchEnabled = true;
 		List<Vector3> pans = Heard<Vector3>("PanCamera");
-		Fingers(TouchPhase.Began, 0, 0);
-		Fingers(TouchPhase.Ended, 0, 0);
+		Tap(0, 0);
 		BubbleBounce bubble = Assert.Single(Bubbles());
 		// A tap makes the smallest bubble, size 10, costing 10.
 		Assert.Equal(10f, Size(bubble));
@@ -247,6 +292,30 @@
 		Assert.Single(Bubbles());
 		// The last move of a single finger was +2, and the pan goes the other way.
 		Assert.Equal(-2f, pans[pans.Count - 1].x, 2);
+	}
+
+	[Fact]
+	public void HoldingAFingerOnABubbleMovesItWithoutPanningAndUndoBringsItBack()
+	{
+		Level(false);
+		Input.multiTouchEnabled = true;
+		List<Vector3> pans = Heard<Vector3>("PanCamera");
+		Tap(-30, -24);
+		BubbleBounce bubble = Assert.Single(Bubbles());
+		Assert.Equal(990f, Fuel());
+		// Held for six frames, as the mouse is, the finger picks the bubble up instead of panning.
+		Fingers(TouchPhase.Began, -30, -24);
+		for (int i = 0; i < 5; i++) Fingers(TouchPhase.Stationary, -30, -24);
+		Fingers(TouchPhase.Moved, -30, 0);
+		Near(new Vector3(-30, 0, -1), bubble.transform.position);
+		Fingers(TouchPhase.Ended, -30, 0);
+		Near(new Vector3(-30, 0, -1), bubble.transform.position);
+		Assert.Empty(pans);
+		// Moving a bubble costs nothing.
+		Assert.Equal(990f, Fuel());
+		Messenger.BroadcastToAllListeners("Undo");
+		// Undo returns the bubble to where it was tapped, at z 0.
+		Near(new Vector3(-30, -24, 0), bubble.transform.position);
 	}
 
 	[Fact]
@@ -273,6 +342,38 @@
 		Assert.True(Ask<bool>("IsShovedOff"));
 		Engine.StepSeconds(0.5f);
 		Assert.True(m_Character.transform.position.y > -23f && m_Character.transform.position.x > -40f);
+	}
+
+	[Fact]
+	public void AOneFingerPullOnTheSpringboardLaunchesAsTheMouseDoesAndATapThereIsAMinimumLaunch()
+	{
+		Level(false);
+		Input.multiTouchEnabled = true;
+		List<PlayerInput.ELaunchMode> modes = Heard<PlayerInput.ELaunchMode>("Launching");
+		List<Vector3> shoves = Heard<Vector3>("ShovedOff");
+		List<Vector3> pans = Heard<Vector3>("PanCamera");
+		AnimationState launch = m_Board.animation["Launch"];
+		// The finger lands on the springboard and is pulled 14 units down, as the mouse is.
+		Fingers(TouchPhase.Began, -40, -30);
+		Assert.Equal(Color.green, m_Board.renderer.material.color);
+		Fingers(TouchPhase.Moved, -40, -44);
+		Assert.Equal(0.24f, launch.normalizedTime, 4);
+		Fingers(TouchPhase.Ended, -40, -44);
+		Assert.Equal(new[] { PlayerInput.ELaunchMode.Normal }, modes);
+		Near(new Vector3(4.8f, 4.8f, 0), Assert.Single(shoves));
+		Assert.Equal(Color.white, m_Board.renderer.material.color);
+		Assert.True(Ask<bool>("IsShovedOff"));
+		// A one-finger drag elsewhere pans, but a pull on the springboard neither pans nor draws.
+		Assert.Empty(pans);
+		Assert.Empty(Bubbles());
+
+		// After a restart, a tap on the springboard is a pull of nothing: a Minimum launch.
+		Messenger.BroadcastToAllListeners("Restart");
+		Tap(-40, -30);
+		Engine.Step(10);
+		Assert.Equal(new[] { PlayerInput.ELaunchMode.Normal, PlayerInput.ELaunchMode.Minimum }, modes);
+		Near(new Vector3(2, 2, 0), shoves[1]);
+		Assert.Empty(Bubbles());
 	}
 
 	[Fact]
@@ -377,6 +478,33 @@
 	}
 
 	[Fact]
+	public void TheCameraIntroAlsoEndsOnATapAndAOneFingerDragPansAsTheRightButtonDoes()
+	{
+		List<bool> shown = Heard<bool>("DisplayUI");
+		Level(true);
+		Input.multiTouchEnabled = true;
+		UIButton focus = Control<UIButton>("Focus", typeof(FocusListener));
+		Engine.StepSeconds(1f);
+		Assert.Empty(shown);
+		Tap(0, 0);
+		Engine.StepSeconds(2f);
+		Assert.Single(shown);
+		Near(new Vector3(-40, -24, -100), m_Camera.transform.position);
+
+		// The drag starts away from the tap. Its three screen points are worked out before any
+		// step, from the camera at x -40, so a finger dragged 10 units right moves the camera 10
+		// to the left.
+		Vector3[] drag = { Screen(0, 20), Screen(5, 20), Screen(10, 20) };
+		Touches(TouchPhase.Began, drag[0]);
+		Touches(TouchPhase.Moved, drag[1]);
+		Touches(TouchPhase.Ended, drag[2]);
+		Near(new Vector3(-50, -24, -100), m_Camera.transform.position);
+		focus.Tap();
+		Engine.StepSeconds(2f);
+		Near(new Vector3(-40, -24, -100), m_Camera.transform.position);
+	}
+
+	[Fact]
 	public void PansAreClampedToBoundsThatWidenWhenZoomedInAndStopInACinematic()
 	{
 		List<bool> shown = Heard<bool>("DisplayUI");
